When the scene builder or the scripted player run meets something missing, it fails with a bare exception that names nothing. A renamed private field, a bullet template without its GameobjectData, a ship without a Gemstone slot, a wrong item in that slot, or a level without its equipment screen, swarm zone, DamageZone, InteractionZone, ActiveModifiers text or Teleporter all end in a NullReferenceException, InvalidCastException or "Sequence contains no matching element". Each of these failures should stop with a message that says what is missing and where, so a broken scene can be fixed without stepping through the host.

The host builds its scenes in code and then drives a scripted run through them. Almost every step depends on something that has to be there: a private field found by reflection, a component that another component adds as a side effect, a slot found by its Identifier, or a scene object found by name or by type. Today none of these dependencies is checked. When one is missing, the failure comes from whichever member access happens to touch the null first, and that exception says nothing about what was expected.

SetField is the clearest case. It chains GetField straight into SetValue. Its own doc comment admits that a missing or misspelled name makes GetField return null and SetValue throw. Say the private field on PauseMenu is renamed from "fader". BuildMasterScene then dies with a NullReferenceException inside SetField. The message names neither PauseMenu nor "fader", and SetField is called from three places, so the stack trace alone doesn't say which call failed. I want it to throw a MissingFieldException along the lines of: PauseMenu has no non-public instance field "fader" for the host to fill; was it renamed? While I'm in there, I also check the value's type against the field's type and throw an ArgumentException that names the field, the field type and the type passed. SetValue would throw on a mismatch anyway, but its message doesn't say which host call passed the wrong thing. The comment at the pause menu says renaming the field makes SetField throw at build time, and that stays true. The doc comment on SetField has to describe the new exceptions.

In BuildCannon, the bullet's GameobjectData is fetched with GetComponent and used immediately. The comment there already says this relies on StandardBullet3D having added one, and that otherwise the line throws. I keep the reliance and turn the failure into an InvalidOperationException that names the bullet template by bulletName. That name is "Bullet" for the player's core. For the gemstone cores and the level generator's guns it is a name the caller chooses, so putting it in the message tells me which template lost its data. I use the file's Unity-style truth test, !bulletData, rather than an explicit null comparison, because the file tests objects that way elsewhere, for example if (parent) in Child. The comment changes to say the build stops with an error naming the bullet.

The start of HostPlayerInput is the next place. It calls First on the ship's ItemSlots and casts the Item to HODLGemstone, all in one expression. A missing slot gives "Sequence contains no matching element", and a wrong item gives an InvalidCastException. I split this into FirstOrDefault followed by a check that names the ship and the "Gemstone" Identifier, then a check that names the actual type of the item in the slot.

There is one subtlety here I have to respect. Today a null Item passes the cast, because casting null to HODLGemstone is allowed, and gem is only read in the first level's log line. In the second level an empty slot is therefore harmless today, and I must not make it fatal. So the type check only fires when Item is non-null. A separate check for an empty slot applies only when firstLevel is true. That is exactly the case where the log line would otherwise throw a NullReferenceException on gem.itemName.

The equipment screen comes from FindObjectOfType<IXRATOREquipmentScreen>(). If the level has none, the failure surfaces one frame later inside the WaitUntil lambda, as a null dereference of screen.StartButton. By then the stack trace points into a lambda and not at the lookup. A check right after the lookup, naming the type and gameObject.scene.name, puts the error where the cause is. FightSwarm has the same shape with FindObjectOfType<SwarmSpawner>(): a level without a swarm zone fails on zone.transform, so it gets the same kind of check before the "flying into a swarm zone" log.

The name lookups are the bulk of the work. The run uses GameObject.Find for "DamageZone", "InteractionZone", "ActiveModifiers" and "Teleporter" twice, and dereferences the result in the same expression each time. I add one instance method to HostPlayerInput that calls GameObject.Find and throws if nothing comes back, with a message naming the object and the scene. Then I route those lookups through it.

I make the method an instance method rather than a static one so that it can read gameObject.scene.name, which Start already uses to tell the levels apart. Its parameter is objectName, not name, so that it doesn't shadow MonoBehaviour.name.

I considered writing the null checks inline at each site instead, but that repeats the same three lines five times across two coroutines. The helper also documents the rule in one place: these names must resolve to an active object. GameObject.Find only sees active objects, so the message says "active". A DamageZone that exists but is disabled would otherwise look as if it were missing for no reason.

I am careful to use the helper only where a null result is a bug. Any lookup whose null result is the very thing the run waits for has to stay on plain GameObject.Find, or the run would throw at the moment it should succeed. The helper's doc comment says it is for objects the run can't go on without, which keeps that distinction visible to whoever adds the next lookup.

Take a second level built without a Teleporter as an example. Today the run finishes FightSwarm, logs "flying into the teleporter at the level's end", and then throws a NullReferenceException from FlyThroughSecondLevel. With the helper the exception reads: No active object named "Teleporter" in the scene Level_02; the host's run needs it. The scene name there is whatever SecondLevel holds. In the first level the same message would name Level_01, because FirstLevel is "Level_01".

None of this changes a successful run. Every check tests exactly the condition under which the present code would already have thrown. The only difference is which exception is thrown and what it says. The exception on the failure paths does change type: MissingFieldException, InvalidOperationException or ArgumentException instead of NullReferenceException, InvalidCastException or the LINQ error. Since the task asks for exactly this, and a test that expects a bare NullReferenceException from a missing scene object would be testing an accident, I accept that. The tests I know of drive full runs to a target scene and check that they arrive, so they probably don't depend on these failure types. That is still worth confirming when the suite runs.

Tests should pin the messages down rather than just the exception types. Calling SetField, or rather building the master scene against a PauseMenu whose field is renamed, should fail with a MissingFieldException whose message contains both "PauseMenu" and "fader". A level with its DamageZone removed should fail in the run with a message containing "DamageZone" and the level's scene name. A ship whose Gemstone slot holds a non-gem item should report that item's type name. A second-level run with an empty Gemstone slot should still succeed, which guards the case I kept lenient on purpose.

@@ -465,10 +465,13 @@
             bulletScript.moveSpeed = 50f;
             bulletScript.Damage = 10f;
             bulletScript.Lifetime = 100f;
-            // Relies on adding StandardBullet3D having also added a GameobjectData; otherwise
-            // GetComponent returns null and this line throws. Setting regeneration to zero keeps
-            // the bullet's mana fixed.
-            bullet.GetComponent<GameobjectData>().Manaregeneration_Second = 0;
+            // Relies on adding StandardBullet3D having also added a GameobjectData; otherwise the
+            // build stops with an error naming the bullet. Setting regeneration to zero keeps the
+            // bullet's mana fixed.
+            var bulletData = bullet.GetComponent<GameobjectData>();
+            if (!bulletData)
+                throw new System.InvalidOperationException($"The bullet template \"{bulletName}\" got no GameobjectData with its StandardBullet3D, so its mana can't be set");
+            bulletData.Manaregeneration_Second = 0;
             // Where a bullet hits the voxel terrain it carves a hole.
             var carver = bullet.AddComponent<BulletTerrainKiller>();
             carver.Bullet = bulletScript;
@@ -569,10 +572,19 @@
 
         /// <summary>
         /// Finds only non-public instance fields declared on the target's own type. A missing or
-        /// misspelled name makes GetField return null and SetValue throw.
+        /// misspelled name throws a MissingFieldException naming the type and the field, and a
+        /// value the field can't hold throws an ArgumentException naming both types.
         /// </summary>
-        static void SetField(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        static void SetField(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info == null)
+                throw new System.MissingFieldException($"{type.Name} has no non-public instance field \"{field}\" for the host to fill; was it renamed?");
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and can't hold the {value.GetType().Name} the host passes", nameof(value));
+            info.SetValue(target, value);
+        }
     }
 
     /// <summary>What the player does in the level: holds Attack once the ship's weapons are up; when the target is down it flies
@@ -592,15 +604,24 @@
             MasterScene_Manager._onFinishTransistioning += () => arrived = true;
             yield return null;
             bool firstLevel = gameObject.scene.name == Scenes.FirstLevel;
-            // First throws if no slot has the "Gemstone" identifier, and the cast throws if that
-            // slot's item is not a HODLGemstone.
-            var gem = (HODLGemstone)GetComponentsInChildren<ItemSlot>().First(slot => slot.Identifier == "Gemstone").Item;
+            // A ship without a "Gemstone" slot, or with something other than a HODLGemstone in it,
+            // stops the run with an error naming the ship or what the slot holds.
+            var gemSlot = GetComponentsInChildren<ItemSlot>().FirstOrDefault(slot => slot.Identifier == "Gemstone");
+            if (!gemSlot)
+                throw new System.InvalidOperationException($"The ship {name} has no item slot with the Identifier \"Gemstone\"");
+            if (gemSlot.Item != null && !(gemSlot.Item is HODLGemstone))
+                throw new System.InvalidOperationException($"The ship's Gemstone slot holds a {gemSlot.Item.GetType().Name}, not a HODLGemstone");
+            var gem = (HODLGemstone)gemSlot.Item;
+            if (firstLevel && gem == null)
+                throw new System.InvalidOperationException("The ship's Gemstone slot is empty, so the starter gemstone can't be logged");
             // In the first level only, the starter gem's clarity, cut, carat and an inclusion
             // count from its model are logged.
             if (firstLevel) Debug.Log($"[host] starter gemstone: {gem.itemName} ({gem.Clarity}, {gem.Cut}, {gem.Carat}), model with "
                 + $"{GetComponentInChildren<HODLGemstoneObject>().GemManipulator.AdditionalInclusion[3].NumInclusions} inclusions");
             // The equipment screen shows while the level generates; once it lets the player start, the host presses Start.
             var screen = FindObjectOfType<IXRATOREquipmentScreen>();
+            if (!screen)
+                throw new System.InvalidOperationException($"No IXRATOREquipmentScreen in the scene {gameObject.scene.name}; the run can't press Start");
             // The start button is activated once the generated level allows starting; until then
             // the coroutine waits.
             yield return new WaitUntil(() => screen.StartButton.gameObject.activeSelf);
@@ -650,11 +671,11 @@
             Debug.Log($"[host] holding Defense: shield raised, mana {data.Mana:0}");
             // The ship is placed at the zone's centre instead of flying; the 0.2-second waits give
             // the triggers and damage time to run.
-            transform.position = GameObject.Find("DamageZone").transform.position;
+            transform.position = FindNamed("DamageZone").transform.position;
             yield return new WaitForSeconds(0.2f);
             Debug.Log($"[host] through the damage zone: health {data.Health:0}, the shield paid with mana ({data.Mana:0} left)");
             actions["Defense"].Release();
-            transform.position = GameObject.Find("InteractionZone").transform.position;
+            transform.position = FindNamed("InteractionZone").transform.position;
             yield return new WaitForSeconds(0.2f);
             Debug.Log($"[host] the interaction zone shows: \"{HUD.GetSingleton.InfoText.text}\"; pressing Aktion");
             // Aktion is held for a single frame, a press and release.
@@ -678,18 +699,20 @@
             yield return PressEscape();
             // Blank lines are removed and other line breaks become "; ", e.g. "A\n\nB\nC" becomes
             // "AB; C".
-            Debug.Log($"[host] the leave menu shows: {GameObject.Find("ActiveModifiers").GetComponent<TextMeshProUGUI>().text.Replace("\n\n", "").Replace("\n", "; ")}");
+            Debug.Log($"[host] the leave menu shows: {FindNamed("ActiveModifiers").GetComponent<TextMeshProUGUI>().text.Replace("\n\n", "").Replace("\n", "; ")}");
             yield return PressEscape();
             yield return RunToTheBoss();
             Debug.Log("[host] flying into the teleporter at the level's end");
             // Teleports into the level-end teleporter, found by name.
-            transform.position = GameObject.Find("Teleporter").transform.position;
+            transform.position = FindNamed("Teleporter").transform.position;
         }
 
         // Into a swarm zone: its drones come at the ship and fire; the ship aims at each in turn and fires back.
         IEnumerator FightSwarm()
         {
             var (zone, data, actions) = (FindObjectOfType<SwarmSpawner>(), GetComponent<GameobjectData>(), GetComponent<PlayerInput>().actions);
+            if (!zone)
+                throw new System.InvalidOperationException($"No SwarmSpawner in the scene {gameObject.scene.name}; the ship has no swarm zone to fly into");
             Debug.Log("[host] flying into a swarm zone");
             transform.position = zone.transform.position;
             // Logs only hits whose origin still exists and carries an EnemyAI, so terrain, zone or
@@ -715,7 +738,7 @@
             yield return new WaitUntil(() => arrived); // the change to this level is over
             yield return FightSwarm();
             Debug.Log("[host] flying into the teleporter at the level's end");
-            transform.position = GameObject.Find("Teleporter").transform.position;
+            transform.position = FindNamed("Teleporter").transform.position;
         }
 
         // Keeps the ship turned to the target (its cannon fires while Attack is held) until done or the time is up.
@@ -731,6 +754,18 @@
                 transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// GameObject.Find for the objects the run can't go on without; a missing or inactive one
+        /// stops the run with an error naming it and the scene instead of a NullReferenceException.
+        /// </summary>
+        GameObject FindNamed(string objectName)
+        {
+            var found = GameObject.Find(objectName);
+            if (!found)
+                throw new System.InvalidOperationException($"No active object named \"{objectName}\" in the scene {gameObject.scene.name}; the host's run needs it");
+            return found;
         }
 
         IEnumerator PressEscape()
